When a VLAN configuration with an enabled interface but no IP address is written to the simulated device, the interface is lost, and the next read reports it as disabled. This happens on 5.x with an empty address list and on 4.x with IP addressing switched off. An enabled interface should stay enabled after a write and simply have no address. On 4.x, an interface without an address should also read back with IP addressing off; today it always reads as on. Otherwise, tools tested against the simulator see settings they never sent.

The write side decides whether a VLAN gets a model interface by asking two questions at once. It first checks that the service interface is present and enabled, which is the right question. Then, inside each shape, it asks whether there is an address, and when the answer is no it leaves newDeviceInterface null. The VLAN is then built as if the interface had been disabled.

That null matters because of what the read side makes of it. MakeVlanInterface treats a null model interface as a disabled one and returns a disabled placeholder. So null already means "switched off" in one direction, while in the other direction it means either "switched off" or "on, but without an address". Those two meanings collide, and the second one is lost.

Take a 5.x configuration named vlan20 with IsEnabled true and an empty Addresses list. Under the present lines Addresses.Any() is false, so newDeviceInterface is null, and reading the VLAN back yields the disabled placeholder. The caller sent an enabled interface and gets a disabled one, with no exception and with Success returned from the write.

The 4.x shape fails the same way through a different field. With IsEnabled true, IsIpAddressEnabled false and a PrimaryAddress of 10.0.20.1/24, the negated test picks null, and the VLAN loses its interface altogether. IsIpAddressEnabled is a separate switch from IsEnabled, so turning off addressing shouldn't turn off the interface.

The model can already express what is needed. In the 4.x branch, when addressing is on but both PrimaryAddress and SecondaryAddress are null, the present code passes a null address to the DeviceInterface constructor. The comment on the read side also speaks of a null address being copied for 4.x and turned into an empty list for 5.x. An interface without an address is therefore a state this code already produces and already reads, and I don't need a new marker on the model.

So the rule I want is that presence of the model interface follows IsEnabled alone, and the address is worked out separately and may be null. For 4.x the address is the primary, or the secondary if the primary is null, but only when IsIpAddressEnabled is true. For 5.x it is the first entry of the list, or null when the list is empty, which FirstOrDefault gives directly.

An alternative would be to leave the write alone and have the read report a missing model interface as enabled. That would only swap one wrong answer for another, because a VLAN whose interface really is disabled also has no model interface. The information is lost at the write, so the write is where it has to be kept.

Patching the two conditional expressions in place would work too, but the loop body is already deep in nested branches, and the mixture of "is there an interface" with "which address does it have" is what hides the mistake. I prefer to move the conversion into a private method, MakeModelInterface, as the counterpart of MakeVlanInterface. It returns null early for a missing or disabled interface, then picks the address, then builds the interface in a single place. The owning Device is set there as well, so the null check around that assignment is no longer needed.

The read side needs one matching correction. The 4.x result always sets IsIpAddressEnabled to true, even when PrimaryAddress comes out null. Once interfaces without an address survive, the 4.x example above would come back as enabled with addressing on and no address, which is still not what was sent. Deriving the flag from vlanInterface.Address != null makes that example read back with IsEnabled true, IsIpAddressEnabled false and a null PrimaryAddress. The vlan20 example becomes a model interface with a null address, and the 5.x read turns that into an empty list.

One input changes its reading as a consequence. A 4.x interface sent with addressing on and both addresses null is stored today and reads back with IsIpAddressEnabled true; it will now read back with false. The model holds only an address or its absence, so it cannot tell "on with nothing set" from "off", and I think "off" is the honest report when there is no address. In the other direction, an address sent while addressing is off isn't remembered, so 10.0.20.1/24 doesn't reappear on the next read. It isn't kept today either, and keeping it would need somewhere on the model to put it.

The rest of the conversion should hold still. A 4.x interface with a primary address keeps that address, one with only a secondary still falls back to it, and a 5.x list with several entries still keeps just the first. An interface that is neither shape still hits the cast to the 5.x type and throws InvalidCastException. A null Addresses list still throws ArgumentNullException, since FirstOrDefault rejects a null source just as Any does. All of this runs while the new VLANs are being built, so a failure still comes before device.Vlans is touched; the comment there speaks of a cast in the loop, which I reword because the cast now sits in the method the loop calls.

The remaining risk is other simulator code that walks model interfaces and assumes an address is always set. Such code could already meet a null address through the 4.x path with two null addresses, but it will meet one more often now. Anything that matches devices by address probably checks for null already, though that still has to be checked across the simulator. The application creates this service by passing itself to the constructor, and nothing about that call changes.

Tests should go through a write followed by a read, since the fault lies in the disagreement between the two. The essential cases are a 5.x interface that is enabled with an empty list, which should come back enabled and empty, and a 4.x interface that is enabled with addressing off, which should come back enabled with IsIpAddressEnabled false and no primary address. The second is worth running both with and without a PrimaryAddress in the request, so that an ignored address can't slip back in.

Beside those I would pin the neighbours that must not move: a disabled interface and a null Interface both still read back as disabled, and a 4.x interface with an address still reads back with addressing on. A 4.x request with only a secondary address should still come back with that address as its primary. Together these fix the meaning of a missing model interface as "disabled" and nothing else, which is the distinction the present code blurs.

@@ -4,6 +4,8 @@
  * objects, picking a firmware-5 or firmware-4 interface shape through MakeVlanInterface.
  * SetConfiguration works in reverse inside a write transaction: it first builds a complete list of
  * model VLANs from the service configurations and only then replaces the device's VLANs wholesale.
+ * MakeModelInterface is the counterpart of MakeVlanInterface: an enabled interface always becomes a
+ * model interface, with a null address if it has none, and a disabled one becomes null.
  * Priority values cross between the two enum types by name through ToServiceObject and
  * FromServiceObject.
  */
@@ -87,8 +89,10 @@
         private Services.TaldeVik.Vlan.Interface MakeVlanInterface(Simulator.Models.Device device,
             Simulator.Models.DeviceInterface vlanInterface)
         {
-            // With no model interface, a disabled placeholder is returned in the shape that fits
-            // the firmware version, so every path yields a non-null Interface.
+            // No model interface means that the interface is disabled. A disabled placeholder is
+            // then returned in the shape that fits the firmware version, so every path yields a
+            // non-null Interface. An enabled interface without an address does have a model
+            // interface and is handled further down.
             if (vlanInterface == null)
             {
                 if (device.FirmwareVersion.Fullfills(Version.Version5))
@@ -130,12 +134,13 @@
             }
 
             // The primary address is copied even when null, whereas the 5.x branch turns a null
-            // address into an empty list.
+            // address into an empty list. A null address also means that IP addressing is off,
+            // while the interface itself stays enabled.
             return new TaldeVik4XInterface
             {
                 Distance = 1,
                 IsEnabled = true,
-                IsIpAddressEnabled = true,
+                IsIpAddressEnabled = vlanInterface.Address != null,
                 PrimaryAddress = vlanInterface.Address,
                 SecondaryAddress = null,
                 IsSshEnabled = vlanInterface.IsSshEnabled,
@@ -162,46 +167,14 @@
                     d => d.Interfaces.Any(i => i.Address != null && Equals(i.Address.IpAddress, deviceReference.IpAddress)));
                 if (device == null) { throw new IOException(string.Format("No device with IP address {0} found.", deviceReference.IpAddress)); }
 
-                // All new VLANs are built first. If a port lookup or cast in the loop throws, it
+                // All new VLANs are built first. If a port lookup or an interface cast throws, it
                 // does so before device.Vlans is touched, so the previous VLANs stay in place.
                 var vlans = new List<Simulator.Models.Vlan>();
 
                 foreach (var deviceVlanConfiguration in deviceVlanConfigurations)
                 {
-                    Simulator.Models.DeviceInterface newDeviceInterface = null;
-                    // A missing or disabled interface yields a VLAN with no model DeviceInterface.
-                    if (deviceVlanConfiguration.Interface != null && deviceVlanConfiguration.Interface.IsEnabled)
-                    {
-                        // The 4.x shape adds an interface only when its IP address is enabled,
-                        // taking the primary address, or the secondary if the primary is null.
-                        if (deviceVlanConfiguration.Interface is TaldeVik4XInterface)
-                        {
-                            var ipConfiguration = (TaldeVik4XInterface) deviceVlanConfiguration.Interface;
-
-                            newDeviceInterface = !ipConfiguration.IsIpAddressEnabled
-                                ? null
-                                : new Simulator.Models.DeviceInterface(deviceVlanConfiguration.Name,
-                                    ipConfiguration.PrimaryAddress ?? ipConfiguration.SecondaryAddress);
-                        }
-                        else
-                        {
-                            // Any interface that is not the 4.x type is cast to the 5.x type, and
-                            // another type throws InvalidCastException. Only the first address is
-                            // kept, and an empty list yields no interface.
-                            var ipConfiguration = (TaldeVik5XInterface) deviceVlanConfiguration.Interface;
-                            newDeviceInterface = !ipConfiguration.Addresses.Any()
-                                ? null
-                                : new Simulator.Models.DeviceInterface(deviceVlanConfiguration.Name,
-                                    ipConfiguration.Addresses.First());
-                        }
-                    }
-
-                    if (newDeviceInterface != null)
-                    {
-                        // The new interface is linked back to its owning device; the device's
-                        // Interfaces collection is not changed here.
-                        newDeviceInterface.Device = device;
-                    }
+                    Simulator.Models.DeviceInterface newDeviceInterface =
+                        MakeModelInterface(device, deviceVlanConfiguration);
 
                     // Tagged ports come first, then untagged ones. Each name is resolved with
                     // Single, which throws if the device has no port or several ports with that
@@ -241,6 +214,47 @@
             return SetVlanConfigurationsResults.Success;
         }
 
+        private Simulator.Models.DeviceInterface MakeModelInterface(Simulator.Models.Device device,
+            Services.TaldeVik.Vlan.Configuration vlanConfiguration)
+        {
+            // Only a missing or disabled interface yields a VLAN with no model DeviceInterface,
+            // because MakeVlanInterface reads that state back as disabled.
+            if (vlanConfiguration.Interface == null || !vlanConfiguration.Interface.IsEnabled)
+            {
+                return null;
+            }
+
+            // The address may stay null: an enabled interface does not need to have one.
+            CidrAddress address;
+
+            if (vlanConfiguration.Interface is TaldeVik4XInterface)
+            {
+                // The 4.x shape has an address only when its IP address is enabled, taking the
+                // primary address, or the secondary if the primary is null.
+                var ipConfiguration = (TaldeVik4XInterface) vlanConfiguration.Interface;
+
+                address = ipConfiguration.IsIpAddressEnabled
+                    ? ipConfiguration.PrimaryAddress ?? ipConfiguration.SecondaryAddress
+                    : null;
+            }
+            else
+            {
+                // Any interface that is not the 4.x type is cast to the 5.x type, and another
+                // type throws InvalidCastException. Only the first address is kept, and an empty
+                // list yields an interface without an address.
+                var ipConfiguration = (TaldeVik5XInterface) vlanConfiguration.Interface;
+
+                address = ipConfiguration.Addresses.FirstOrDefault();
+            }
+
+            // The new interface is linked back to its owning device; the device's Interfaces
+            // collection is not changed here.
+            return new Simulator.Models.DeviceInterface(vlanConfiguration.Name, address)
+            {
+                Device = device
+            };
+        }
+
         private Simulator.Models.VlanPriority FromServiceObject(VlanPriority vlanPriority)
         {
             // Does the reverse of ToServiceObject and follows the same name-matching rule.
